SmartDbSmkContext can only find its unit in the current HTTP request. Code that runs with no request, such as a scheduled job, gets a context with no database unless options were configured at registration. Code inside a request cannot work against a different unit either. Let callers give a context its unit through a `UsarUnidade` call that returns the same context and takes precedence over the request's unit. A null unit must be refused, and so must a call made after the context has been configured. Options supplied at registration still win, and callers that give no unit see no change.

The context decides its database in OnConfiguring. When the options builder is not already configured, it looks in exactly one place for the unit: the "unidade" entry of the current HTTP context's Items, cast with `as Unidade`. A missing HttpContext, a missing entry and an item of another type all collapse to null, and the existing comment says that no provider is set in that case. For a web request that is reasonable, because something earlier in the request has probably put the unit there.

The gap is everything that is not a web request. A scheduled job or a queue consumer has no HttpContext, so the lookup gives null and the context has nothing to connect to, even when the job knows perfectly well which unit it is working for. The same limit bites inside a request that needs data from a second unit: the only lever is to overwrite the request's Items entry, which would affect every other context configured later in that request. The cause is simply that the unit has one source and the caller has no say in it.

Supplying ready-made options is the existing escape route, but it is a poor one here. The comment above the IsConfigured check says that such options skip the whole block and leave the three public fields null. Those fields include `_tipoBanco`, whose own comment says that model building reads it, so a context built that way would lose the database type. I want a unit given by the caller to go through the same block as a unit from the request, so that the fields are filled in the same way.

The obvious shape would be a second constructor taking a Unidade. I am wary of that. BLLPedidoExame and BLLRegistroClinico receive this context through `IDbContextFactory<SmartDbSmkContext>`, and the factory builds it by activating a constructor from the service container. A second public constructor can make that choice ambiguous, and the factory's create methods accept no extra argument anyway. A method called on the finished context suits the factory: create the context, name the unit, then query. Returning the context itself lets the call be chained straight after creation.

This works because EF Core calls OnConfiguring lazily. The constructor only stores its arguments, and the options are completed when the context's services are first needed. Between those two moments a unit can still be recorded and picked up. In OnConfiguring the lookup becomes the given unit first, then the request's item through `??`. Since `as` binds tighter than `??`, the cast applies only to the item from the request, and the accessor is not consulted at all when a unit was given.

Take a job with no HttpContext and a unit A. Today `unidade` evaluates to null, and `_connectionString`, `_tipoBanco` and `_versaoOracle` all end up null. With `UsarUnidade(A)` called first, `unidade` is A, the `unidade != null` branch is taken, and the fields receive A's values. Take also a request whose Items holds unit B, with code that wants A: today it always gets B, while afterwards it gets A if it asks for it and still B if it does not.

Timing is the main hazard. Once OnConfiguring has run, recording a different unit would have no effect, and the caller would go on reading and writing the first unit's data believing otherwise. That is far worse than an exception, so I keep a flag that OnConfiguring sets as its first statement, and the method throws InvalidOperationException when the flag is on. Setting it before the IsConfigured check means the rule is the same whether or not options came from outside. Null is refused with ArgumentNullException for a similar reason: accepting it would quietly fall back to the request's unit.

When options were supplied at registration they keep priority, and a given unit is ignored. I considered throwing there as well, but the present rule is already that outside options win over the unit, and a test that runs a job against a substitute provider should not break because the job names its unit. The comment on that check has to say so, and the descriptions of the accessor and of the class need to stop claiming that the request is the only source.

One thing still has to be checked on the calling side. A job that hands one Unidade instance to several contexts at once shares that object between them, and building the connection string probably writes to it, so a separate instance per parallel worker is the safer habit.

Tests should pin down five things: a unit given with no HttpContext fills the three fields from that unit; a given unit beats a different one in Items; with no unit given, the Items entry is used as before; a call after the context's first use throws InvalidOperationException; and null throws ArgumentNullException. Touching the context's Model property is enough to force configuration, so none of these needs a live database.

@@ -1,7 +1,8 @@
 /*
- * Builds an Entity Framework Core context whose database is picked per request: when no options
- * were supplied, OnConfiguring reads a Unidade object from the current HTTP context's Items and
- * connects to SQL Server or Oracle with its connection string. OnConfiguring also copies the
+ * Builds an Entity Framework Core context whose database is picked per unit: when no options were
+ * supplied, OnConfiguring takes the Unidade given through UsarUnidade or, when none was given, the
+ * one in the current HTTP context's Items, and connects to SQL Server or Oracle with its
+ * connection string. OnConfiguring also copies the
  * unit's connection string, database type and Oracle version into public fields. OnModelCreating
  * and ConfigureConventions read the database type field during model building to choose the image
  * column type, upper-case Oracle names and add a trigger convention for SQL Server. Model setup is
@@ -19,7 +20,8 @@
 public partial class SmartDbSmkContext : DbContext
 {
     /// <summary>
-    /// Supplies the current request; it is read only in OnConfiguring to find the unit.
+    /// Supplies the current request; it is read only in OnConfiguring to find the unit, and only
+    /// when no unit was given through UsarUnidade.
     /// </summary>
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
@@ -35,6 +37,16 @@
 
     public string? _versaoOracle;
 
+    /// <summary>
+    /// Unit given through UsarUnidade; null when the unit should come from the current request.
+    /// </summary>
+    private Unidade? _unidadeInformada;
+
+    /// <summary>
+    /// Set as soon as OnConfiguring runs; from then on the database of this context is settled.
+    /// </summary>
+    private bool _configurado;
+
     public SmartDbSmkContext(DbContextOptions<SmartDbSmkContext> options, IHttpContextAccessor httpContextAccessor)
     : base(options)
     {
@@ -43,14 +55,19 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
+        // From here on UsarUnidade refuses a unit, since it could no longer change the connection.
+        _configurado = true;
+
         // Options supplied at registration skip this block, and then all three public fields stay
-        // null.
+        // null. A unit given through UsarUnidade is ignored in that case too.
         if (!optionsBuilder.IsConfigured)
         {
 
-            // A missing HttpContext, a missing "unidade" entry or an item of another type all give
-            // null, and then no provider is set here.
-            var unidade = _httpContextAccessor.HttpContext?.Items["unidade"] as Unidade;
+            // A unit given by the caller wins over the one in the request. Without it, a missing
+            // HttpContext, a missing "unidade" entry or an item of another type all give null, and
+            // then no provider is set here.
+            var unidade = _unidadeInformada
+                ?? _httpContextAccessor.HttpContext?.Items["unidade"] as Unidade;
 
             if (unidade != null)
             {
@@ -100,6 +117,30 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the unit whose database this context uses, for work that runs outside a request or
+    /// against a unit other than the request's. It must be called before the context is first
+    /// used, for example right after the factory creates it.
+    /// </summary>
+    /// <param name="unidade">Unit that takes precedence over the one in the request.</param>
+    /// <returns>This same context, so the call can be chained after its creation.</returns>
+    /// <exception cref="InvalidOperationException">The context was already configured.</exception>
+    public SmartDbSmkContext UsarUnidade(Unidade unidade)
+    {
+        ArgumentNullException.ThrowIfNull(unidade);
+
+        // Accepting a late unit would leave the caller working on another unit's database without
+        // noticing it.
+        if (_configurado)
+        {
+            throw new InvalidOperationException(
+                "A unidade deve ser informada antes do primeiro uso do contexto.");
+        }
+
+        _unidadeInformada = unidade;
+        return this;
+    }
+
 
 
 
